When Bouncing or BigBullets is picked up, the very next shot still fires the old bullet. After an upgrade is discarded, the next shot fires the discarded upgrade's bullet. Every shot should use the bullet that matches the upgrades active at the moment it fires.

In Fire, bullets are spawned first, by BasicFire and the shotgun pellets. Only after that do the Bouncing and BigBullets blocks assign UseBullet, and a comment there admits the result. The first shot after gaining an upgrade therefore spawns whatever prefab UseBullet held before. The reset back to the plain bullet has the same lag. In FixedUpdate, UseBullet is set to PlayerBullet when isBasicBullet is true, but that happens after Fire has already run in that step. PlayerScript.DiscardItem sets isBasicBullet back to true and clears the flags, so the first shot after a discard still uses the large or bouncing prefab. Selection trails the spawn in both directions.

The fix is to choose the prefab at the top of Fire, before anything is instantiated. The order is: plain bullet if isBasicBullet is set, then Bouncing, then BigBullets. This keeps the existing rule that the large bouncing prefab wins when both are on. I am moving the existing blocks rather than rewriting them, so their flag side effects stay the same. Bouncing and BigBullets still clear isBasicBullet. I am leaving the isBasicBullet check in FixedUpdate alone. It is now redundant for firing but harmless, and it keeps UseBullet current between shots. The empty FastFire block stays where it is. The Dual volley still spawns PlayerBullet directly, as its comment says.

Two examples. First, UseBullet holds PlayerBullet, isBasicBullet is true, and Bouncing is switched on. Today that shot spawns PlayerBullet and the bouncing prefab appears only from the next shot on. With the new order, isBasicBullet first picks PlayerBullet, then Bouncing overrides it with PlayerBulletBounce, and that shot already bounces. Second, BigBullets was on, so UseBullet is PlayerBulletLarge, and then everything is discarded. Today the next shot spawns PlayerBulletLarge. Afterwards it spawns PlayerBullet.

Tests should pin both directions. Turning on Bouncing, or BigBullets with or without Bouncing, should change the prefab on the first shot. After a discard, the first shot should use PlayerBullet. The shotgun pellets should also use the new prefab on the first volley, since they are spawned from UseBullet after the selection.

@@ -71,6 +71,33 @@
 
     void Fire()
     {
+        // Pick this shot's prefab before anything spawns, so gaining or discarding Bouncing or
+        // BigBullets takes effect from the very next shot.
+        if (isBasicBullet)
+        {
+            UseBullet = PlayerBullet;
+        }
+
+        if (Bouncing)
+        {
+            isBasicBullet = false;
+            if (!BigBullets)
+            {
+                UseBullet = PlayerBulletBounce;
+            }
+        }
+
+        // Checked after Bouncing so the large bouncing prefab wins when both are on.
+        if (BigBullets)
+        {
+            isBasicBullet = false;
+            UseBullet = PlayerBulletLarge;
+            if (Bouncing)
+            {
+                UseBullet = PlayerBulletBounceLarge;
+            }
+        }
+
         // Shotgun clears isBasicShot until PlayerScript discards the shotgun upgrade.
         if (isBasicShot)
         {
@@ -87,31 +114,9 @@
             Instantiate(UseBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0f, 0f, Random.Range(-10f, -40f)));
         }
 
-        // UseBullet changes after this shot's bullets are spawned, so the first shot after gaining
-        // Bouncing or BigBullets still uses the previous prefab.
-        if (Bouncing)
-        {
-            isBasicBullet = false;
-            if (!BigBullets)
-            {
-                UseBullet = PlayerBulletBounce;
-            }
-        }
-
         if (FastFire)
         {
 
-        }
-
-        // Checked after Bouncing so the large bouncing prefab wins when both are on.
-        if (BigBullets)
-        {
-            isBasicBullet = false;
-            UseBullet = PlayerBulletLarge;
-            if (Bouncing)
-            {
-                UseBullet = PlayerBulletBounceLarge;
-            }
         }
 
         // Dual only has an effect together with Shotgun, adding three plain bullets at 0 and ±20
